The job search filter forgets only part of an old filter when a new one replaces it. Today a new filter replaces the old one only when it uses the same plate box. Typing in a description box shared with an older filter still reruns that older filter and its callback. The view the older filter worked on also stays filtered by whatever text it last saw, with no box left to change it.

A new filter should fully replace any filter it shares a search box or a view with. A view left behind should show all its jobs again, and no stale callback should fire.

The constructor of `CommessaSearchFilter` looks up `s_Distacchi` with `tboxTarga` as the only key. If it finds an entry, it runs the stored action, which unhooks the two `TextChanged` handlers, and then removes the entry. It then hooks its own handlers, stores one detach action under `tboxTarga` again, and sets `m_View.Filter` to a lambda over `m_strTarga` and `m_strDescrVeicolo`. So the table only knows about plate boxes. The detach action only touches the text boxes and never the view.

Two weaknesses follow. First, suppose a filter A works on view V1 with boxes T1 and D1, and a filter B is then built on V2 with T2 and D1. `TryGetValue(T2)` finds nothing, so A stays attached. Typing "golf" in D1 now runs both handlers. A's handler stores "golf" in A's field, refreshes V1 and calls A's callback, and B does the same for V2. Second, suppose B instead reuses T1 with a new view V2. A's handlers are removed, but V1.Filter still holds A's predicate with A's last texts, say "AB" for the plate. V1 keeps hiding every job other than company hours whose plate lacks "AB", and nothing can ever change that text again. The comment on `s_Distacchi` says a new filter on the same boxes replaces the old one. A half-detached filter does not really do that.

The replacement has to be keyed on everything a filter takes over: the view and both boxes. I build one array of the three objects. Before attaching, I look each of them up and run any detach action found. After attaching, I store the new detach action under each of them. A single new filter can then detach two different old ones, for example one sharing its view and another sharing its description box. Each detach action removes all of its own keys from the table. So once it has run, later lookups for its other keys find nothing, and no action runs twice.

Keying on the view is the other half. When a filter is detached, its view should not keep a frozen predicate. I keep the predicate in a local `filtro` and set `m_View.Filter` from it. The detach action resets the view's filter to null, but only if the view still holds `filtro`. When the new filter works on the same view, the order makes this harmless: detaching happens first, then the new predicate is set. When the view is different, the old view goes back to showing every job, which is what an unfiltered list should look like. I prefer this to leaving the old view alone. A filter that no box can ever change is a hidden, stale condition, not a choice the user made.

An alternative would be to make the filter disposable and let the window detach it. But callers construct it with `new` and throw the instance away, as the main window does, so nothing would ever dispose it. Keeping the replacement automatic inside the constructor keeps every existing call working unchanged.

There is one edge to respect. `ConditionalWeakTable.Add` throws if the key is already present. Today, passing the same text box as both plate and description works, because only the plate box is ever added. To keep that working, I add the detach action under a key only when `TryGetValue` finds nothing for it. A repeated key is then simply skipped. The table stays weak on its keys, so boxes and views that go away still take their entries with them.

Nothing changes for a caller that rebuilds the filter on the same two boxes, which is the usual case. The old handlers are removed as before, the new predicate replaces the old one on the same view, and the callback of the new filter is the only one that fires. The static `Accetta` is untouched, so the existing tests of its matching keep their results. The comment on `s_Distacchi` describes replacement by plate box only and the class summary does not mention replacement, so I reword them to name boxes and views and to say that a view left behind is given back unfiltered.

A test for this needs WPF controls on an STA thread. Create two views over two lists, and filter A on V1 with T1 and D1. Then build B on V2 with T2 and D1. Check that V1.Filter is null and that setting D1's text invokes only B's callback. A second case builds B on V1 again and checks that V1.Filter is B's predicate. That shows the reset does not wipe out the filter that replaced it.

@@ -68,13 +68,15 @@
     /// <summary>
     /// Filters a view of jobs by the text of two search boxes: the plate (spaces ignored) and the
     /// vehicle description, both case-insensitive and contained anywhere; company hours always
-    /// stay. Each change of text reapplies the filter and calls back.
+    /// stay. Each change of text reapplies the filter and calls back. A new filter on any of the same
+    /// boxes or on the same view takes the place of the old one, which gives its view back unfiltered
+    /// when it still filters it.
     /// </summary>
     public class CommessaSearchFilter
     {
         public delegate void FiltroApplicatoCallBack();
 
-        /// <summary>For each plate box, how to detach the filter working on it: a new filter on the same boxes replaces it.</summary>
+        /// <summary>For each search box and each view, how to detach the filter working on it: a new filter on any of them replaces it.</summary>
         private static readonly ConditionalWeakTable<object, Action> s_Distacchi = new ConditionalWeakTable<object, Action>();
 
         private readonly ICollectionView m_View;
@@ -83,10 +85,13 @@
 
         public CommessaSearchFilter(ICollectionView view, TextBox tboxTarga, TextBox tboxDescrVeicolo, FiltroApplicatoCallBack callBack)
         {
-            if (s_Distacchi.TryGetValue(tboxTarga, out Action stacca))
+            object[] chiavi = { view, tboxTarga, tboxDescrVeicolo };
+            foreach (object chiave in chiavi)
             {
-                stacca();
-                s_Distacchi.Remove(tboxTarga);
+                if (s_Distacchi.TryGetValue(chiave, out Action stacca))
+                {
+                    stacca();
+                }
             }
             m_View = view;
             m_CallBack = callBack;
@@ -96,8 +101,28 @@
             TextChangedEventHandler descrVeicoloChanged = (s, e) => { m_strDescrVeicolo = tboxDescrVeicolo.Text; Applica(); };
             tboxTarga.TextChanged += targaChanged;
             tboxDescrVeicolo.TextChanged += descrVeicoloChanged;
-            s_Distacchi.Add(tboxTarga, () => { tboxTarga.TextChanged -= targaChanged; tboxDescrVeicolo.TextChanged -= descrVeicoloChanged; });
-            m_View.Filter = o => Accetta(o as Commessa, m_strTarga, m_strDescrVeicolo);
+            Predicate<object> filtro = o => Accetta(o as Commessa, m_strTarga, m_strDescrVeicolo);
+            Action distacca = () =>
+            {
+                tboxTarga.TextChanged -= targaChanged;
+                tboxDescrVeicolo.TextChanged -= descrVeicoloChanged;
+                if (m_View.Filter == filtro)
+                {
+                    m_View.Filter = null;
+                }
+                foreach (object chiave in chiavi)
+                {
+                    s_Distacchi.Remove(chiave);
+                }
+            };
+            foreach (object chiave in chiavi)
+            {
+                if (!s_Distacchi.TryGetValue(chiave, out _))
+                {
+                    s_Distacchi.Add(chiave, distacca);
+                }
+            }
+            m_View.Filter = filtro;
         }
 
         private void Applica()
